A walker that ends up on ground closed to the road stays there for good. When its nearest grid node is closed, none of the four steps away from it can be open, so asking for the next step always fails, and the zoo beasts give up their move whenever that happens.

Such a walker should be sent back to a nearby node from which it can carry on walking, leaning with or against the heading point as usual when two are equally near. Steps taken from open nodes must stay exactly as they are.

Next picks a step among the neighbours that an open edge reaches, and it returns false when there is none. That is sensible for an open node that happens to be boxed in, but it also covers a quite different case, where the walker's own node is closed. Then the failure is not about the neighbours at all, and no amount of retrying changes it.

The cause sits in how EdgeOk samples. Its loop runs from i = 0 to i = steps inclusive, so both end points are tested, and a closed end closes the whole edge. NodeOk tests the same centre, (gx + 0.5f) * CellX and (gz + 0.5f) * CellZ, so a node that fails it fails as an end of all four of its edges too. NodeOf can hand back such a node, since it only rounds a position to the nearest centre and asks nothing about roads.

The zoo beasts take their node from NodeOf on their feet, call Next, and return at once when it is false. A beast whose feet are nearest a closed centre therefore gets no walk order from that call, its feet do not move because of it, and the next call probably starts from the same node with the same answer. The random pick only feeds the score, which a neighbour without an open edge never receives.

I could make NodeOf search for an open node instead. I reject that because NodeOf promises the nearest node, and other callers may rely on it for plain position lookup. It would also make Next choose a neighbour of a node the walker has not reached, and so skip the way back. Leaving the start point out of EdgeOk is no better: EdgeOk answers the same for A to B and B to A and caches under one key, so it has no notion of a start, and one step may not be enough to get clear anyway.

So the recovery belongs at the end of Next, once the loop has found nothing and NodeOk says the current node is closed. Putting it after the loop rather than before matters: every call that succeeds today keeps its result, noise and doubling-back cost included. An open node with four closed edges still returns false with nx and nz on the current node. I keep that on purpose, because such a spot may be fenced in by design and I do not want walkers cutting through its border.

The target has to be more than open. If I sent a walker to an open node with no open edges, it would arrive and be stuck again, this time on a node the recovery declines to touch. WayBack therefore asks HasWayOn, which wants at least one open edge. Because edges include their ends, that also proves the node itself is open, and it rules out the starting node without a special check.

Nearest has to be measured in street units, since CellX and CellZ are separate values. If CellX were 100 and CellZ 300, a node two cells along x would have squared distance 40000 and one cell along z 90000, so the first is closer despite the larger cell count. For that reason I scan the whole square rather than stopping at the first ring with a hit. BackReach is 3, giving a window of seven by seven nodes. That limit is a judgement: wide enough to leave a block, small enough that a walker is not sent across the map. Beyond it Next still returns false.

Take a walker at node (10, 4), closed, with (11, 4) open and an open edge from there to (12, 4), and nothing else usable around. Today Next returns false with nx = 10 and nz = 4. With the recovery it returns true with (11, 4). If (9, 4) is equally usable, the two distances are exactly equal and the heading decides. With the heading point on the positive x side and toward at -1, the scaled heading points to negative x, so (9, 4) wins and a fleeing beast does not run at what it flees from. With toward at 1 it is (11, 4).

When the heading gives no preference, the first node in scan order stays, so the result is repeatable. The way back is a straight walk to the chosen centre and may cross closed ground, which I accept because the walker already stands on it. What still has to be checked is whether any beast meant to stay penned calls Next from closed ground, as it would now be led out.

Tests should pin down the closed node with one usable neighbour, the tie in both signs of toward, and a closer open node without edges being passed over for a farther one that has them. They should also hold the false results: nothing usable within three cells, and an open node with all edges closed. A comparison of steps from ordinary open nodes before and after guards the existing scoring.

@@ -8,6 +8,9 @@
     public static class SwingStreetWalk
     {
         private const float U = 6.76f;
+
+        // How many cells out, along each axis, a walker on a closed node looks for a way back.
+        private const int BackReach = 3;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Fresh() => _edges.Clear();
@@ -32,6 +35,8 @@
             gz = Mathf.RoundToInt(p.z * U / CellZ - 0.5f);
         }
 
+        /// Whether a node's centre is open to walkers. The node nearest a position can be closed;
+        /// Next leads a walker back from there.
         public static bool NodeOk(int gx, int gz)
             => SwingRoads.RoadAllowed((gx + 0.5f) * CellX, (gz + 0.5f) * CellZ, 0f);
 
@@ -47,7 +52,7 @@
             float ax0 = (ax + 0.5f) * CellX, az0 = (az + 0.5f) * CellZ;
             float bx0 = (bx + 0.5f) * CellX, bz0 = (bz + 0.5f) * CellZ;
             // The edge is sampled about every 24 street units along its longer axis, with at least
-            // one step. Both ends are included.
+            // one step. Both ends are included, so a closed node has no open edge at all.
             int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(Mathf.Abs(bx0 - ax0), Mathf.Abs(bz0 - az0)) / 24f));
             ok = true;
             for (int i = 0; i <= steps && ok; i++)
@@ -59,8 +64,18 @@
             return ok;
         }
 
+        /// Whether a walker on this node has at least one open edge to leave by. This also
+        /// means that the node itself is open.
+        private static bool HasWayOn(int gx, int gz)
+        {
+            for (int k = 0; k < 4; k++)
+                if (EdgeOk(gx, gz, gx + StepX[k], gz + StepZ[k])) return true;
+            return false;
+        }
+
         /// One walker step: among the four neighbours reachable by an open edge, score
-        /// toward the heading point plus noise; doubling back scores low.
+        /// toward the heading point plus noise; doubling back scores low. From a closed node
+        /// the step leads to the nearest node that has a way on, which may be several cells off.
         public static bool Next(int gx, int gz, int px, int pz, Vector3 him, float toward, float pick, out int nx, out int nz)
         {
             nx = gx; nz = gz;
@@ -82,7 +97,38 @@
                             + Mathf.Sin((pick + k * 0.37f) * 12.9898f) * 0.9f;
                 if (score > best) { best = score; nx = cx; nz = cz; found = true; }
             }
-            // False when no neighbour has an open edge; nx and nz then stay on the current node.
+            // A closed node has no open edge, so a walker there would stand still for good.
+            if (!found && !NodeOk(gx, gz)) found = WayBack(gx, gz, to * toward, out nx, out nz);
+            // False when an open node has no open edge, or a closed one has no way back within
+            // reach; nx and nz then stay on the current node.
+            return found;
+        }
+
+        /// The nearest node around a closed one from which a walker can go on. Among equally
+        /// near nodes the one lying furthest along the heading wins.
+        private static bool WayBack(int gx, int gz, Vector3 heading, out int nx, out int nz)
+        {
+            nx = gx; nz = gz;
+            float best = float.MaxValue, bestLean = 0f;
+            bool found = false;
+            for (int dx = -BackReach; dx <= BackReach; dx++)
+            {
+                for (int dz = -BackReach; dz <= BackReach; dz++)
+                {
+                    // The two cell sizes may differ, so nearness is measured in street units
+                    // and the whole square is scanned.
+                    float wx = dx * CellX, wz = dz * CellZ;
+                    float dist = wx * wx + wz * wz;
+                    float lean = wx * heading.x + wz * heading.z;
+                    // Mirrored offsets give exactly equal distances, so the tie test is safe.
+                    if (dist > best || (dist == best && lean <= bestLean)) continue;
+                    // The closed node itself drops out here, as it has no open edge.
+                    if (!HasWayOn(gx + dx, gz + dz)) continue;
+                    best = dist; bestLean = lean;
+                    nx = gx + dx; nz = gz + dz;
+                    found = true;
+                }
+            }
             return found;
         }
 
